The system user list always shows every account, sorted by level and then by name. On a site with many operators there is no way to narrow it to, say, only level-0 accounts or only names or remarks containing some text. We want the user list to be filterable by a case-insensitive piece of text matched against the user name or the remark, and by permission level. The filter must keep holding after an account is added or changed. The operator list used for log queries must keep showing every user.

Today `LoadAllData` runs one fixed query against SysUsers, ordered by UserRoot and UserName, and returns the table. It shows a notice if the load fails. The resulting table is what the grid works on. `CellValueNeeded` reads cells from it by row and column index, and `DelectSel` maps selected grid rows back to rows of it by index. There is no notion of showing only part of the accounts. The only way to find one operator among many is to scroll, or to sort by clicking a column header, which the main form probably handles through its column-header handler on `Alltable`.

The need is a filter on two things a maintainer actually looks for. One is a piece of text, matched against the user name or the free-form remark, which is where sites tend to note a shift or a department. The other is the permission level, 0, 1 or 2, as the entity summary describes them. Both should be optional. An empty text and a negative level mean "no restriction", so that the default behaves exactly like today.

I could push the filter into SQL by building a `where` clause with `like`. The file only talks to the database through `ClsDataBase` methods (`LoadData`, `ModifyData`, `CheckExsit`) and plain SQL strings, and I do not know which engine is behind it. Wildcard escaping and case sensitivity of `like` differ between engines, and `SqlText` only doubles quotes. It does not neutralise `%` or `_`, so a name containing an underscore would match too much. Filtering in memory after the unchanged query avoids all of that. The number of system users is small, so loading them all and dropping the ones that do not match costs nothing worth mentioning. The SQL text and the order of the rows stay as they are.

The filter state lives in two static fields next to `Alltable` and `TemUserObj`, in the same static style the class already uses: `FilterText` and `FilterRoot`, plus a read-only `FilterOn` that says whether either is set. One predicate, `MatchFilter(UserName, Remark, Root)`, decides a single account. If `FilterRoot` is 0 or more and differs from the account's level, the account fails. Otherwise an empty trimmed text passes everything. A non-empty text passes when it occurs in the name or in the remark, compared with `StringComparison.OrdinalIgnoreCase`. Treating null text or null fields as empty strings keeps the predicate from throwing on rows with a missing remark.

`LoadAllData` applies the predicate only when the load succeeded and a filter is on. It iterates over `TB.Select()`, a snapshot array, so calling `Delete` on rows inside the loop is safe. It then calls `AcceptChanges`, so the deleted rows really leave the table and row indices stay contiguous for `CellValueNeeded` and `DelectSel`. The level column is parsed with `int.TryParse`. The catch, which the existing comment in `CellValueNeeded` already points out, is that a failed parse leaves the target at 0. If I let that through, an unreadable level would show up under a filter for level 0. So a failed parse sets the level to -1, which never equals a requested level and is ignored when no level is requested.

To set the filter there is `SetFilter(Owner, Text, Root)`. It stores the trimmed text and clamps any negative level to -1. It reloads through `LoadAllData`, assigns the result to `Alltable` and also returns it. The main form keeps its grid on `Alltable` and passes it by reference to `AddNewObj` and `DelectSel`, so putting the filtered table there keeps those paths consistent. The form will still have to refresh the grid, probably by resetting its row count, after calling this. Passing an empty text and -1 clears the filter.

The filter also has to survive edits, or it quietly stops meaning anything. In `AddNewObj` the local row is added only when the new account matches the current filter. The insert into the database and the success notice are untouched. With no filter active, `MatchFilter` always returns true, so the existing path is exactly the same. The test that adds "op" and then expects two rows in `Alltable` keeps passing, because the default filter is empty.

In `ModifyObj` the loop over rows found by the old name first writes the new values as today. Then, if the changed account no longer matches, it deletes that row. The `AcceptChanges` that already follows the loop removes it for good. Without a filter nothing is deleted. The duplicate-name check, the update statement and the notices stay as they are. `U.UserRoot` is a byte and converts implicitly to the int parameter.

`DelectSel` needs no change. It reads names by grid index from `AimTable`, which is now the filtered table the grid shows, so the indices still line up, and it deletes by name in the database. `CellValueNeeded` also stays untouched, since it only formats whatever rows the table holds. `FillUserNames` runs its own query and fills the log query combo box with every user. That is deliberate: the log query is about who did something, not about what the admin grid currently shows, so the filter must not reach it. `GetObj` is likewise independent, so a login is never affected by what the admin happens to be looking at.

Here is an example. Say the table holds "admin" at level 0 with an empty remark and "op" at level 2 with remark "night". Today `LoadAllData` returns both rows. With `SetFilter(this, "OP", -1)`, "admin" does not contain "op" in either field and is dropped, while "op" matches despite the case difference, so one row remains. With `SetFilter(this, "", 0)`, only "admin" remains. With `SetFilter(this, "night", 2)`, "op" passes both checks through its remark.

A second example shows the edit paths. With the text filter set to "op", adding an account "guest" at level 2 inserts it into SysUsers and shows the green notice, but the local table keeps one row, since "guest" does not match. With `FilterRoot` set to 2, changing "op" to level 1 updates the database and then removes the row from the local table. Before this change both cases simply grew or updated the table, because there was no filter.

A test should pin down several things. With an empty filter, `LoadAllData`, `AddNewObj` and `ModifyObj` leave the same rows as before. A text filter is case-insensitive and looks at both the name and the remark. A level filter excludes rows whose level cannot be parsed. An added account outside the filter is stored but not shown. A modified account that leaves the filter disappears from the table while remaining in the database. The filter fields are static, so tests that touch them should reset them with `SetFilter(null, "", -1)` or by assigning the fields, so later tests start from the unfiltered state.

One remaining edge case is the message when nothing matches. The grid then simply shows no rows. That is the expected behaviour for a filter, and it needs no new notice text, so no new entry in `clsmain.SysInfo` is needed.

@@ -44,10 +44,38 @@
     {
         public static DataTable Alltable = new DataTable();
         public static ClsSysUser TemUserObj = new ClsSysUser();
+        /// <summary>
+        /// 列表筛选: 用户名或备注中含有的文字(不分大小写, 空为不限)
+        /// </summary>
+        public static string FilterText = "";
+        /// <summary>
+        /// 列表筛选: 权限级别(0,1,2; 小于0为不限)
+        /// </summary>
+        public static int FilterRoot = -1;
+
+        public static bool FilterOn
+        {
+            get { return FilterRoot >= 0 || (FilterText ?? "").Trim() != ""; }
+        }
 
         private static string SqlText(string Value)
         {
             return Value == null ? "" : Value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 该管理员是否符合当前的列表筛选(FilterText, FilterRoot)
+        /// </summary>
+        public static bool MatchFilter(string UserName, string Remark, int Root)
+        {
+            if (FilterRoot >= 0 && Root != FilterRoot)
+                return false;
+            string Key = FilterText == null ? "" : FilterText.Trim();
+            if (Key == "")
+                return true;
+            // Contains-match ignoring case, on the name or on the remark.
+            return (UserName ?? "").IndexOf(Key, StringComparison.OrdinalIgnoreCase) >= 0
+                || (Remark ?? "").IndexOf(Key, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -88,7 +116,32 @@
             DataTable TB = ClsDataBase.LoadData(Owner, "select UserName,UserPsw,UserRoot,Remark from SysUsers order by UserRoot,UserName", 0, ref err);
             if (err != "")
                 FrmNotice.ShowMe(Owner, clsmain.SysInfo[235] + err, Color.Red, 0.01f);
+            else if (TB != null && FilterOn)
+            {
+                // Rows outside the filter leave only the loaded table; the database keeps them.
+                // An unreadable level becomes -1 so it never matches a requested level.
+                foreach (DataRow R in TB.Select())
+                {
+                    int Root;
+                    if (!int.TryParse(R["UserRoot"].ToString(), out Root))
+                        Root = -1;
+                    if (!MatchFilter(R["UserName"].ToString(), R["Remark"].ToString(), Root))
+                        R.Delete();
+                }
+                TB.AcceptChanges();
+            }
             return TB;
+        }
+
+        /// <summary>
+        /// 设置列表筛选并重新载入 Alltable; Text 为空、Root 小于0 则不限. 返回筛选后的表
+        /// </summary>
+        public static DataTable SetFilter(IWin32Window Owner, string Text, int Root)
+        {
+            FilterText = Text == null ? "" : Text.Trim();
+            FilterRoot = Root < 0 ? -1 : Root;
+            Alltable = LoadAllData(Owner);
+            return Alltable;
         }
 
         /// <summary>
@@ -129,7 +182,8 @@
                 FrmNotice.ShowMe(Owner, clsmain.SysInfo[247] + err, Color.Red, 0.01f);
                 return false;
             }
-            if (DT.Columns.Count > 0)
+            // An account outside the current list filter is saved but not shown.
+            if (DT.Columns.Count > 0 && MatchFilter(UserName, Remark, Root))
                 DT.Rows.Add(UserName, Psw, Root, Remark);
             FrmNotice.ShowMe(Owner, clsmain.SysInfo[246], Color.Green, 0.02f);
             return true;
@@ -164,6 +218,9 @@
                     R["UserPsw"] = U.UserPsw;
                     R["UserRoot"] = U.UserRoot;
                     R["Remark"] = U.Remark;
+                    // A changed account that no longer fits the list filter leaves the table.
+                    if (!MatchFilter(U.UserName, U.Remark, U.UserRoot))
+                        R.Delete();
                 }
             DT.AcceptChanges();
             FrmNotice.ShowMe(Owner, clsmain.SysInfo[248], Color.Green, 0.02f);
